Background downloads are only removed from the pending table when a client polls for the result or asks to cancel. If a client parks a download and never comes back, because it crashed, lost its connection or simply forgot, the entry stays for the life of the process. If the transfer is still running it is never stopped, and its cancellation source is never released. Abandoned downloads should expire after a generous period without any poll: a running transfer is cancelled, the entry and its resources are released, and the token is then reported as unknown. Clients that keep polling must be unaffected.

Today a download that does not finish within 500 ms, and whose request allows background work, is stored in the static Downloads dictionary under a fresh Guid. The entry holds the running task and a linked CancellationTokenSource. Only QueryPendingDownloadStatusAsync ever removes an entry: either the task has completed and the poll collects it, or the poll sets CancelPending. Nothing removes an entry that nobody asks about.

That gap has several costs. A completed task that is never collected stays in the dictionary for good, together with its result or exception. A task that is still running keeps running with nobody interested in it. As far as I know, HttpClient.Timeout here covers GetStreamAsync only up to the response headers, so the body copy in CopyToAsync is bounded only by the token, and that token is never cancelled for an abandoned entry. The linked CancellationTokenSource is never disposed on any path, so its registration on the caller's token lives as long as that token does. A faulted task nobody awaits also leaves an unobserved exception behind.

What I want is expiry based on polling activity. Each entry records when it was parked or last polled. A periodic sweep drops entries that have gone longer than a fixed period without a poll. Measuring from the last poll rather than from the start means a client that keeps polling keeps its download alive however long it takes. Only real abandonment triggers expiry.

To make the timestamp mutable in place, TaskData becomes a class instead of a struct. As a struct, the copy in the dictionary would have to be written back after every touch. It is private, so nothing outside depends on its value semantics. The existing initialisers, the out parameter in TryGetValue and the assignment of data.Task all keep working with a class. The new LastPolledUtc field is read and written only under the Downloads lock, like everything else in the table.

For the sweep I use a System.Threading.Timer, created in the static constructor and kept in a static readonly field so that it is not collected. I write the type fully qualified, the way the file already does for SHA256Managed, so no namespace it imports can make Timer ambiguous. The other option the code suggests is sweeping only when DownloadSingleFileAsync or QueryPendingDownloadStatusAsync is called. That fails exactly when it matters: if nobody calls in again, nothing would ever be swept. The timer runs once a minute, which is cheap, since the sweep only walks a small dictionary.

The expiry period is 30 minutes. That is comfortably longer than the 10-minute HTTP timeout the file already uses for "huge renders". A client that polls at any sensible interval will never come close to it. The sweep interval of one minute means an entry goes some time after crossing 30 minutes, within about a minute. I put the work in a method that takes the current UTC time as a parameter, so a test can call it with a time in the future instead of waiting or mocking a clock.

Inside the sweep I collect the expired keys and remove them while holding the lock. The cancelling happens outside the lock, because CancellationTokenSource.Cancel runs registered callbacks inline and I do not want HTTP teardown running under the table lock. Cancel can throw AggregateException if a callback fails. An exception escaping a timer callback would end the process, and one bad entry should not stop the others from being cancelled, so each Cancel gets its own catch. An entry whose task already completed is not cancelled; it only needs releasing.

Releasing is the tricky part. The CancellationTokenSource must not be disposed while the task may still register on or check its token. So disposal is attached as a continuation on the task and runs only once it has finished. The same continuation reads t.Exception, so a fault or cancellation nobody awaits is observed. Ordering matters too: Cancel must be called before the continuation is attached. Otherwise the task could complete in between, the continuation would dispose the source, and the following Cancel would hit ObjectDisposedException. Both the sweep and the CancelPending poll cancel first and then attach the release.

The two poll paths that remove an entry also get this release, so every entry leaving the table through a poll has its source disposed. In the completed path the task is already done, so the continuation disposes almost at once and the following await returns the result or rethrows the exception as before. In the cancel path the order is remove, Cancel, release, await. That keeps the existing behaviour, including the possible OperationCanceledException the comment there mentions. The inline path in DownloadSingleFileAsync never enters the table, so I leave it alone.

A poll must also renew its entry. The lookup lock in QueryPendingDownloadStatusAsync now stamps LastPolledUtc right after TryGetValue succeeds. Besides keeping active clients alive, this closes a race. Between that lookup and the later Remove, the sweep cannot take the entry, because it was just touched in the same critical section. Parking sets the first stamp inside the lock just before Downloads.Add, so the expiry clock starts when the token is handed out.

Here is an example. A client parks a download at 10:00, gets token T and then vanishes. Under the present lines, T stays in Downloads indefinitely and the copy continues until the server stops sending. Under the new lines, T has not been polled for more than 30 minutes by the first sweep after 10:30, so it is removed and its token is cancelled. Once the copy notices, the task ends, and its source is disposed. If the client returns at 10:45 and polls T, it gets ArgumentException "Invalid PendingDownloadToken", the same error an unknown token gets today. That is the one visible difference for callers, so the comments in the header and above Guid.Parse now mention expired tokens.

A second example is a client that parks at 10:00 and polls every 20 seconds. Each poll moves LastPolledUtc forward, so the gap is never more than about 20 seconds and the entry never expires. When the download finishes, the next poll removes it and returns its DownloadResult as it does now. The handlers that forward to DownloadSingleFileAsync and QueryPendingDownloadStatusAsync keep the same signatures and results, and IsSameMachine is untouched.

I considered also deleting the partial target file when an abandoned download is cancelled. I decided against it. Internal_DownloadSingleFileAsync can fail before it deletes the old target, for example on the machine check or a bad header, so deleting the target on any failure could remove a file the download never touched. Expiry stays about the table and the transfer, not the file.

A test should pin down a few things. Calling the sweep with a time more than 30 minutes past the parking cancels a running entry, and a later poll with its token throws ArgumentException. An entry exactly 30 minutes old is kept, because the comparison is strictly greater. A poll moves the stamp forward so the same future time no longer expires it. The return count matches the number of entries dropped, and an already completed but uncollected entry is dropped without Cancel being called.

@@ -4,7 +4,9 @@
  * the transfer has not finished quickly and the request permits, it parks the task and its
  * cancellation source in the shared Downloads table under a fresh Guid. Callers poll
  * QueryPendingDownloadStatusAsync with that token to collect the result or cancel, and either one
- * removes the entry.
+ * removes the entry. Each poll also renews the entry; one left unpolled for longer than
+ * PendingDownloadExpiry is swept away by a timer, its transfer cancelled if still running, and
+ * its token then reads as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,32 @@
         static readonly string MachineGuid_SHA256;
         /// <summary>
         /// Pending background downloads keyed by token; every access in this class locks the
-        /// dictionary itself.
+        /// dictionary itself. Entries that go unpolled for PendingDownloadExpiry are dropped by the
+        /// sweep.
         /// </summary>
         static readonly Dictionary<Guid, TaskData> Downloads = new Dictionary<Guid, TaskData>();
-
-        private struct TaskData
+        /// <summary>
+        /// How long a pending download may go without a poll before the sweep drops it.
+        /// </summary>
+        static readonly TimeSpan PendingDownloadExpiry = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How often the sweep looks for abandoned entries.
+        /// </summary>
+        static readonly TimeSpan ExpirySweepInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Drives the sweep; held here so that it is not collected while the process runs.
+        /// </summary>
+        static readonly System.Threading.Timer ExpirySweepTimer;
+
+        private class TaskData
         {
             public Task<DownloadResult> Task;
             public CancellationTokenSource Cancel;
+            /// <summary>
+            /// UTC time of the parking or of the latest poll; read and written only under the
+            /// Downloads lock.
+            /// </summary>
+            public DateTime LastPolledUtc;
         }
 
         static FileDownloads()
@@ -49,6 +69,7 @@
                 md5 = sha256.ComputeHash(md5);
                 MachineGuid_SHA256 = BitConverter.ToString(md5).Replace("-", "");
             }
+            ExpirySweepTimer = new System.Threading.Timer(state => ExpireAbandonedDownloads(DateTime.UtcNow), null, ExpirySweepInterval, ExpirySweepInterval);
         }
 
         /// <summary>
@@ -77,10 +98,11 @@
                 return await data.Task;
 
             // Still running: the task stays alive in the table and the caller gets a token string
-            // to poll with.
+            // to poll with. The entry counts as polled now, so the expiry clock starts here.
             Guid key = Guid.NewGuid();
             lock (Downloads)
             {
+                data.LastPolledUtc = DateTime.UtcNow;
                 Downloads.Add(key, data);
             }
             return new DownloadResult()
@@ -153,7 +175,7 @@
 
         static internal async Task<DownloadResult> QueryPendingDownloadStatusAsync(QueryPendingDownloadStatus request, CancellationToken cancel)
         {
-            // A malformed token makes Guid.Parse throw, and an unknown one raises
+            // A malformed token makes Guid.Parse throw, and an unknown or expired one raises
             // ArgumentException.
             Guid key = Guid.Parse(request.PendingDownloadToken);
             TaskData data;
@@ -161,15 +183,19 @@
             {
                 if (!Downloads.TryGetValue(key, out data))
                     throw new ArgumentException("Invalid PendingDownloadToken");
+                // Every poll renews the entry, which also keeps the sweep from taking it before the
+                // removals below.
+                data.LastPolledUtc = DateTime.UtcNow;
             }
             // A finished task is dropped from the table, and its result or its exception is passed
-            // to the caller.
+            // to the caller; its cancellation source is released as well.
             if (data.Task.IsCompleted)
             {
                 lock (Downloads)
                 {
                     Downloads.Remove(key);
                 }
+                ReleaseWhenFinished(data);
                 return await data.Task;
             }
             // Cancelling also removes the entry, then waits for the download to stop; that await
@@ -181,6 +207,7 @@
                     Downloads.Remove(key);
                 }
                 data.Cancel.Cancel();
+                ReleaseWhenFinished(data);
                 return await data.Task;
             }
             // Still running and not cancelled: the entry stays and the same token is returned for
@@ -191,5 +218,57 @@
                 PendingDownloadToken = request.PendingDownloadToken
             };
         }
+
+        /// <summary>
+        /// Drops every pending download whose last poll lies more than PendingDownloadExpiry
+        /// before <paramref name="nowUtc"/>. A transfer that is still running is cancelled, and
+        /// the cancellation source is disposed once the task has finished. Returns the number of
+        /// entries dropped.
+        /// </summary>
+        static internal int ExpireAbandonedDownloads(DateTime nowUtc)
+        {
+            List<TaskData> expired = new List<TaskData>();
+            lock (Downloads)
+            {
+                foreach (var key in Downloads.Where(kv => nowUtc - kv.Value.LastPolledUtc > PendingDownloadExpiry).Select(kv => kv.Key).ToList())
+                {
+                    expired.Add(Downloads[key]);
+                    Downloads.Remove(key);
+                }
+            }
+            foreach (var data in expired)
+            {
+                // Out of the table, so no poll can reach this entry any more; cancelling happens
+                // outside the lock because cancellation callbacks may run inline.
+                if (!data.Task.IsCompleted)
+                {
+                    try
+                    {
+                        data.Cancel.Cancel();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failing cancellation callback must not stop the sweep of the others,
+                        // nor escape onto the timer thread.
+                    }
+                }
+                ReleaseWhenFinished(data);
+            }
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Disposes the cancellation source of an entry that has left the table once its task has
+        /// finished, and observes its exception so that an entry nobody awaits does not leave it
+        /// unobserved. Any Cancel call on the source must come before this.
+        /// </summary>
+        static void ReleaseWhenFinished(TaskData data)
+        {
+            data.Task.ContinueWith(t =>
+            {
+                var ignored = t.Exception;
+                data.Cancel.Dispose();
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
